Refresh in ChoosenCat is hard to follow. It looks up the login cache's TimeFromLogin three times, wraps one-line predicates in full statement bodies, and uses a declared-then-assigned row with an if/else. Make it read plainly without changing how or when the cat is rerolled.

Refresh does three things. It checks that the login cache has a TimeFromLogin. It decides whether the pick is missing (CurrentCat below 0) or stale (LastRefreshTime plus ACatRefreshTime minutes is earlier than CurrentUTC). Then it draws a row. The code spells out SingleTone<LoginCache>.Instance.TimeFromLogin in three places: the null check, the staleness comparison and the final LastRefreshTime assignment. All three lambdas use a block body around a single return. The row variable is declared with no value, and two branches of an if/else then assign it with GetRandomElem. The logic itself is short, but the ceremony around it hides it.

I hoist TimeFromLogin into one local, _timeFromLogin, and use it for the null check, the comparison and the assignment. The cache property is then read once and the reader sees a single source of time. The predicates become expression-bodied lambdas. I keep the explicit (RefTable.CatDataRow v) parameter types, because FindAll and VFilter are defined elsewhere, and an implicitly typed lambda could hit an overload or inference problem I have not checked. The row choice becomes one var initialised from a conditional expression. Both arms call GetRandomElem and were assigned to the same RefTable.CatDataRow variable before, so the type is probably unchanged.

I considered flattening the nested ifs with early returns. That would re-indent the whole body for little gain, so I keep the nesting. I also keep TotalCats.Find(...) == null rather than switching to an Exists-style call, because I have not confirmed which collection type TotalCats has. Semantics stay as they are: the comparison operator, the Count == 0 fallback to the full table, and the two separate reads of CurrentUTC are all unchanged. The Korean comments stay on the lines they annotate.

Take cats 1 to 5 in the table with 2 and 4 owned. Today the preferred list is 1, 3 and 5, and the pick comes from those. After the change the lambda keeps exactly the same rows, so the pick still comes from 1, 3 and 5. If all five are owned, the preferred list is empty and both versions fall back to the full table. A test should pin down both cases. It should also check that a negative CurrentCat is replaced, that an unexpired pick is kept, and that nothing changes while TimeFromLogin is null.

@@ -61,29 +61,22 @@
         public void Refresh()
         {
             
-            if (SingleTone<LoginCache>.Instance.TimeFromLogin != null)
+            var _timeFromLogin = SingleTone<LoginCache>.Instance.TimeFromLogin;
+            if (_timeFromLogin != null)
             {
-                if (CurrentCat.Value < 0 || LastRefreshTime + System.TimeSpan.FromMinutes(RefTable.StubValues.ACatRefreshTime) < SingleTone<LoginCache>.Instance.TimeFromLogin.CurrentUTC)
+                if (CurrentCat.Value < 0 || LastRefreshTime + System.TimeSpan.FromMinutes(RefTable.StubValues.ACatRefreshTime) < _timeFromLogin.CurrentUTC)
                 {
-                    RefTable.CatDataRow _catRow;
-
-                    var _unfilteredCatList = HDModel.NonMonoSingleton<RefTable.CatModel>.Instance.FindAll( ( RefTable.CatDataRow v)=> {return true; } );// 전체 리스트로 필터하고 가챠후보군 추출
+                    var _unfilteredCatList = HDModel.NonMonoSingleton<RefTable.CatModel>.Instance.FindAll((RefTable.CatDataRow v) => true);// 전체 리스트로 필터하고 가챠후보군 추출
 
                     // A row is preferred when no owned CatInfo has its RefID; with cats 1 to 5 in
                     // the table and 2 and 4 owned, the pick comes from 1, 3 and 5.
-                    var _preferedList = _unfilteredCatList.VFilter( (RefTable.CatDataRow v) => { return HDModel.StatusHolder<SaveData>.Instance.TotalCats.Find((t) => { return t.RefID == v.RefID.Value; }) == null; });
+                    var _preferedList = _unfilteredCatList.VFilter((RefTable.CatDataRow v) => HDModel.StatusHolder<SaveData>.Instance.TotalCats.Find(t => t.RefID == v.RefID.Value) == null);
 
-
-                    if (_preferedList.Count == 0)
-                    {
-                        _catRow = _unfilteredCatList.GetRandomElem();
-                    }
-                    else
-                    {
-                        _catRow = _preferedList.GetRandomElem();//이미 내가 가진 개체들을 필터하여, 새로운걸 추출한다.
-                    }
+                    var _catRow = _preferedList.Count == 0
+                        ? _unfilteredCatList.GetRandomElem()
+                        : _preferedList.GetRandomElem();//이미 내가 가진 개체들을 필터하여, 새로운걸 추출한다.
                     CurrentCat.Value = _catRow.RefID.Value;
-                    LastRefreshTime = SingleTone<LoginCache>.Instance.TimeFromLogin.CurrentUTC;
+                    LastRefreshTime = _timeFromLogin.CurrentUTC;
 
                 }
             }
